When an answer has more than one negation around a keyword, the negation range reported for that keyword is often not the nearest one. A distant "not" wins over an adjacent "never" just because it comes earlier in the negation list, and a negation right behind a multi-word keyword can lose to one further away in front. The reported range should always be the negation with the fewest words between it and the keyword, on either side, so that feedback points at the right words. Negations with no words in them should be ignored instead of hiding real ones.

There are two selection steps here, and each can pick the wrong negation. GetNegationIndex looks around one word of the keyword and returns on the first hit, walking the negations in list order. GetNegationIndexIfFullKeyword then compares the hits found from each keyword word and keeps what it believes is the closest. The comparison only ever sees one hit per word, so a nearer phrase that sits later in the list is lost before any distance is measured.

The first step fails even for a one-word keyword. Take the answer "not cheap but never profitable", the keyword "profitable" at index 4, and the negations "not" with Range 3 followed by "never" with Range 0. Today "not" is tried at gaps 1 to 4, matches word 0 at gap 4 and is returned as (0,1). The "never" directly in front of the keyword is not even tried. With the new search, "not" is remembered at gap 4, then "never" matches at gap 1 and replaces it, so the result is (3,4).

The second step has a lopsided distance. It takes the smaller of the distance from the matched word to the negation start and the distance from the keyword start to the negation end. The end of a range is exclusive, so a negation directly in front scores 0, while one directly behind the last keyword word scores 1. In "not really gross margin never", with keyword "gross margin" at index 2, "not" with Range 1 and "never" with Range 0, the first word yields (0,1) at distance 1 and the second yields (4,5), also at distance 1. The comparison is strict, so "not" stays although "never" touches the keyword. Counting the words in between gives 1 for "not" and 4 - (2 + 2) = 0 for "never", and (4,5) is returned.

Sorting the negation list by Range or by phrase would not help, because neither says where a phrase occurs in the answer. Returning all hits and choosing among them later would work, but it means a list where a best-so-far range and its gap are enough. I keep the two methods and their roles: the inner one finds the nearest hit for one word, the outer one the nearest for the whole keyword. Bounding the gap loop by the best gap so far also means later negations are only tried where they could actually win.

The outer measure can treat every hit as lying wholly before or wholly after the keyword. A phrase word that coincides with the keyword's own word at the same position is already rejected, so a hit cannot overlap a keyword that matches in full. If a later keyword word turns out not to match, the method returns null and whatever distance was computed on the way is irrelevant. A negation whose end is at or before the keyword start is therefore measured from that start, and any other from the keyword's end.

Ties need a fixed rule. Within one negation the phrase after the word is still checked before the phrase in front of it. Between negations at the same gap the one listed first stays, because only a strictly smaller gap is searched. Between keyword words, the hit from the earlier word stays.

A negation that splits into no words deserves care. Its word loop never runs, so it counts as a match at gap 1 with a zero-length range, which the caller reads as no negation. Today that hides every negation listed after it; with a nearest-wins search it would also beat real hits listed before it. Skipping such entries settles both cases. Probably a blank value is what splits that way, which is worth confirming against the splitter. An open question that does not use negations passes an empty array, and that still ends in (0,0).

Each Range limit is respected as before, so with non-blank negations, whether any negation is found does not change, only which one is reported. Tests should pin both examples above with their exact ranges, the first one again with the negation list reversed, an equal-gap tie between two negations, and a blank entry placed before and after a real negation.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Returns null unless keywordWords match words from index i onward, ignoring case, without
         /// running past the end; an empty keyword matches anywhere. Otherwise it returns the
-        /// negation nearest the keyword, measured from the matched word to the negation start or
-        /// from the keyword start to the negation end, or (0,0) when none is found.
+        /// negation nearest the keyword, or (0,0) when none is found. Nearness is the number of
+        /// words between the negation and the whole keyword, counted alike on both sides; on a tie
+        /// the one found from the earlier keyword word is kept.
         /// </summary>
         private Range GetNegationIndexIfFullKeyword(string[] words, int i, string[] keywordWords, Negation[] negations)
         {
@@ -146,10 +147,20 @@
                 }
 
                 Range negationIndex = GetNegationIndex(words, i + j, keywordWords, j, negations);
-                if (negationIndex.Length > 0 && (Math.Abs(i + j - negationIndex.From) < closestDistance || Math.Abs(i - negationIndex.To) < closestDistance))
+                if (negationIndex.Length == 0)
+                {
+                    continue;
+                }
+
+                // A negation never overlaps a fully matched keyword. Example: for a keyword at
+                // words 2 and 3, Range(0, 1) is one word away and Range(4, 5) zero words away.
+                int distance = negationIndex.To <= i
+                    ? i - negationIndex.To
+                    : negationIndex.From - (i + keywordWords.Length);
+                if (distance < closestDistance)
                 {
                     closestNegation = negationIndex;
-                    closestDistance = Math.Min(Math.Abs(i + j - negationIndex.From), Math.Abs(i - negationIndex.To));
+                    closestDistance = distance;
                 }
             }
 
@@ -157,21 +168,29 @@
         }
 
         /// <summary>
-        /// Tries the negations in order and, for each, gaps k from 1 to Range+1, checking the
-        /// phrase after the word before the phrase before it; the first hit is returned as a word
-        /// range, else (0,0). A phrase word that lines up with the keyword's own word, j being the
+        /// Tries every negation that has words at gaps k from 1 to its Range+1, checking the
+        /// phrase after the word before the phrase before it; the hit with the smallest gap is
+        /// returned as a word range, else (0,0). At equal gaps the negation listed first wins.
+        /// A phrase word that lines up with the keyword's own word, j being the
         /// position inside the keyword, does not count, so in keyword "not bad" its own "not" is no
         /// negation.
         /// </summary>
         private Range GetNegationIndex(string[] words, int i, string[] keywordWords, int j, Negation[] negations)
         {
+            Range closestNegation = new Range(0, 0);
+            int closestGap = int.MaxValue;
             foreach (Negation negation in negations)
             {
                 string[] negationWords = StringUtil.SplitWithPunctuation(negation.Value);
+                if (negationWords.Length == 0)
+                {
+                    continue;
+                }
+
                 // Example: answer "not profitable", keyword "profitable", negation "not" with
                 // Range 0: at i = 1, k = 1 finds nothing after, then words[0] = "not" matches
                 // before, giving Range(0, 1).
-                for (int k = 1; k <= negation.Range + 1; k++)
+                for (int k = 1; k <= negation.Range + 1 && k < closestGap; k++)
                 {
                     if (i + k < words.Length)
                     {
@@ -186,7 +205,9 @@
 
                         if (matchesAfter)
                         {
-                            return new Range(i + k, i + k + negationWords.Length);
+                            closestNegation = new Range(i + k, i + k + negationWords.Length);
+                            closestGap = k;
+                            break;
                         }
                     }
 
@@ -210,12 +231,14 @@
 
                     if (matchesBefore)
                     {
-                        return new Range(i - k - negationWords.Length + 1, i - k + 1);
-                    }
-                }
-            }
-
-            return new Range(0, 0);
+                        closestNegation = new Range(i - k - negationWords.Length + 1, i - k + 1);
+                        closestGap = k;
+                        break;
+                    }
+                }
+            }
+
+            return closestNegation;
         }
 
         /// <summary>
